Access lists written in the command syntax can give one role to several identities at once and can name the current session owner. Lists built in code can do neither. Each fluent call takes one identity, a collection passed to it compiles but silently becomes the identity of a single entry, and the session owner entry is out of reach for outside callers. Code should be able to grant any role, and read or write access directly, to a set of identities or to the current session owner, with entries equivalent to the parsed ones. Existing calls must behave as before.

There are three ways to fill this specifier. The parser goes through private methods that rely on a cached role, and program code goes through the public With methods or adds to the public Entries list directly. The comment on the cached field speaks of waves of entries, and the one in AddEntry says that every entry of a role group shares one role instance. So the idea of one role for many identities exists already, but only on the parser's side.

On the code side, WithAccess takes an object and a role and appends exactly one AccessControlEntry. The read and write variants do the same with a fresh ReadAccess or WriteAccess. Callers use these with single values, such as the string "anonymous" or an ActorRequired value with a new WriteAccess. Anyone with several identities has to chain calls or write a loop.

The awkward part is that the parameter is typed object, so a collection is accepted without complaint. Take WithReadAccess called with an array holding "staff" and "audit". Today that yields one entry whose Identity is the array itself and whose Method is a ReadAccess. Nothing fails at that point; the mistake surfaces only when something later tries to make sense of an array as an identity. What the author wanted is two entries, "staff" and "audit", both with read access.

The session owner is the second gap. AddEntryForCurrent stores a SessionOwnerIdentityLocator, but it is private, and it goes through AddEntry, which uses the cached role. Merely making it public would therefore be wrong: on a specifier that no parser has touched, the entry would get whatever default the field holds rather than a role chosen by the caller. Code can construct the locator by hand and pass it to WithAccess, but then each caller has to know which locator the syntax happens to use.

I want a family of methods that mirrors what is there. WithAccessForEach takes the identities and the role in the same order as WithAccess, and WithAccessForCurrent takes only the role. The read and write versions of each delegate to these two and supply the role, so the actual work sits in one place. With the array above, WithReadAccessForEach gives two entries in the order of the array, both pointing at the same ReadAccess instance.

I considered teaching the existing methods to notice a collection and unfold it. That changes what an existing call produces, and it is treacherous in its own right because a string is enumerable too, so "public" would need a special case to avoid falling apart into characters. An overload under the old name has a milder form of the same trouble: whether a value is unfolded would depend on the static type of the variable that holds it. A separate name makes the intent readable at the call and leaves every current call bound to the method it is bound to now.

The parameter type is IEnumerable of object. Arrays and lists of strings or of reference objects convert to it by variance, while a plain string does not, so passing one by mistake is a compile error. The cost is that a sequence of a value type such as long does not convert either. A generic parameter or the non-generic IEnumerable would accept it, but both would also accept a string and split it into characters. I prefer the stricter signature and say in the parameter documentation that value types go through Cast.

Another option is to drive the cached field from the new methods, setting the role and then calling AddEntry for each identity. It would reuse existing code, but it leaves a side effect behind: the role would stay in the field after the call, and an entry later added through AddEntry would pick it up. Passing the role as an argument all the way keeps the two routes independent, and I want the comment on the field to state that the With methods neither read nor change it.

One case deserves care in the set version. A natural use is to widen an existing list, for instance to give write access to everyone who already appears in Entries, by passing a query over Entries that selects Identity. If the method appended while walking that query, the list would change under its own enumerator and the walk would throw InvalidOperationException. So the entries are built completely first and then added in one go. Starting from read entries for "staff" and "audit", WithWriteAccessForEach over that query leaves four entries: the two originals, followed by write entries for the same two identities.

Building first has a second benefit. If the caller's sequence throws halfway through, nothing has been added yet, so the specifier does not end up with some unknown part of the set. An empty sequence simply adds nothing. Duplicates in the sequence produce duplicate entries, which agrees with the comment in WithAccess that entries are appended and never merged.

All entries of one call share one role instance. That is not a new situation, since AddEntry already hands the cached instance to each entry of a role group, so whatever reads the entries has to cope with it for parsed lists anyway. A caller who wants distinct instances can still use WithAccess per identity. I extend the comment in AddEntry so that both places are recognisably the same convention.

For the session owner, I move the construction of the locator into a small private helper used by both AddEntryForCurrent and WithAccessForCurrent. The parsed form and the coded form then cannot drift apart in what they store. The remark about later resolution belongs with that helper. Whichever code consumes a list built this way must resolve the locator, as it presumably does for parsed lists; before using the new method in a spot that so far saw only plain names, that still has to be checked.

Naming matters a little more than usual here. The grammar probably binds to AddEntry and AddEntryForCurrent by name, so I avoid adding overloads of either, which might make that lookup ambiguous. AddEntryForCurrent keeps its name and signature, and the new public methods all start with With. The identity passed to AddEntry is still a fresh SessionOwnerIdentityLocator, so a parsed entry looks as it does now.

Tests should pin the two-element array giving two entries in order with the same role instance, the query over the specifier's own Entries giving four, and an empty sequence leaving Entries untouched. A sequence that throws after its first element should leave the count unchanged. For the session owner, the test should check that the identity is a SessionOwnerIdentityLocator and that the role is the one passed in, not the cached default. One more should confirm that WithAccess given an array still makes a single entry, because that behaviour is deliberately kept and only documented.

@@ -59,7 +59,8 @@
         public List<AccessControlEntry> Entries = new List<AccessControlEntry>();
 
         /// <summary>
-        /// Caches a method for use with waves of entries
+        /// Caches a method for use with waves of entries. Only the syntax drives it: the With
+        /// methods get their role from the call, and neither read nor change this field.
         /// </summary>
         private AccessRole _method;
 
@@ -81,6 +82,8 @@
         /// <returns></returns>
         public AccessControlSpecifier WithAccess(object identity, AccessRole role)
         {
+            // The identity is stored as given, so a collection passed here becomes the identity of
+            // one single entry. WithAccessForEach adds one entry per element instead.
             // Entries are appended and never merged, so the same identity can appear more than
             // once with different roles.
             Entries.Add(new AccessControlEntry { Identity = identity, Method = role });
@@ -88,6 +91,36 @@
         }
 
         /// <summary>
+        /// Adds one entry for each of the given identities, all of them with the same role
+        /// </summary>
+        /// <param name="identities">
+        /// Identities in the order in which their entries are added. A sequence of a value type,
+        /// such as long, has to be passed through Cast first.
+        /// </param>
+        /// <param name="role">Role shared by all the added entries</param>
+        /// <returns>This specifier</returns>
+        public AccessControlSpecifier WithAccessForEach(IEnumerable<object> identities, AccessRole role)
+        {
+            // All entries are built before the first one is added, so the identities can come from
+            // a query over this very list, and a query that fails midway adds nothing.
+            var added = identities
+                .Select(identity => new AccessControlEntry { Identity = identity, Method = role })
+                .ToList();
+            Entries.AddRange(added);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an entry with the given role for the current session owner
+        /// </summary>
+        /// <param name="role">Role of the session owner</param>
+        /// <returns>This specifier</returns>
+        public AccessControlSpecifier WithAccessForCurrent(AccessRole role)
+        {
+            return WithAccess(CreateCurrentIdentity(), role);
+        }
+
+        /// <summary>
         /// Creates an ACL specification with one entry named a read access entry
         /// </summary>
         /// <param name="identity"></param>
@@ -99,6 +132,25 @@
         }
 
         /// <summary>
+        /// Adds one read access entry for each of the given identities
+        /// </summary>
+        /// <param name="identities">Identities in the order in which their entries are added</param>
+        /// <returns>This specifier</returns>
+        public AccessControlSpecifier WithReadAccessForEach(IEnumerable<object> identities)
+        {
+            return WithAccessForEach(identities, new ReadAccess());
+        }
+
+        /// <summary>
+        /// Adds a read access entry for the current session owner
+        /// </summary>
+        /// <returns>This specifier</returns>
+        public AccessControlSpecifier WithReadAccessForCurrent()
+        {
+            return WithAccessForCurrent(new ReadAccess());
+        }
+
+        /// <summary>
         /// Creates an ACL specification with one entry named a write access entry
         /// </summary>
         /// <param name="identity"></param>
@@ -107,6 +159,25 @@
         {
             Entries.Add(new AccessControlEntry { Identity = identity, Method = new WriteAccess() });
             return this;
+        }
+
+        /// <summary>
+        /// Adds one write access entry for each of the given identities
+        /// </summary>
+        /// <param name="identities">Identities in the order in which their entries are added</param>
+        /// <returns>This specifier</returns>
+        public AccessControlSpecifier WithWriteAccessForEach(IEnumerable<object> identities)
+        {
+            return WithAccessForEach(identities, new WriteAccess());
+        }
+
+        /// <summary>
+        /// Adds a write access entry for the current session owner
+        /// </summary>
+        /// <returns>This specifier</returns>
+        public AccessControlSpecifier WithWriteAccessForCurrent()
+        {
+            return WithAccessForCurrent(new WriteAccess());
         }
 
         /// <summary>
@@ -125,9 +196,18 @@
         /// </summary>
         private void AddEntryForCurrent()
         {
+            AddEntry(CreateCurrentIdentity());
+        }
+
+        /// <summary>
+        /// Creates the identity that stands for the session owner in parsed and in coded entries
+        /// </summary>
+        /// <returns>Identity of the session owner</returns>
+        private static object CreateCurrentIdentity()
+        {
             // The current session owner is stored as a locator and is resolved later, not when the
-            // entry is parsed.
-            AddEntry(new SessionOwnerIdentityLocator());
+            // entry is parsed or added.
+            return new SessionOwnerIdentityLocator();
         }
 
         /// <summary>
@@ -137,7 +217,7 @@
         private void AddEntry(object identity)
         {
             // Every entry of one role group shares the same role instance held in the cached
-            // field.
+            // field. WithAccessForEach shares the role instance it is given in the same way.
             Entries.Add(new AccessControlEntry { Identity = identity, Method = _method });
         }
 
